The configuration class can check a password against words 22 to 27 and can erase it, but it cannot set one. A caller who wants to give the control unit a password has to write character codes into the live word array by hand. The checksum in words 18/19 is then not updated and no longer matches the password words it is meant to cover.

Setting a password should be one call on the configuration object. It should store up to six characters, mark the unused words as empty and update the checksum. An empty password should erase it. A password that is too long or cannot be stored should be rejected.

Right now the password area is handled through three things. RemovePW calls Loeschen(22, 6, 18), which sets words 22 to 27 to 0xFFFF and stores their plain sum in words 18 and 19, high word first. isPWCheckNeeded looks only at word 22. CheckPW reads one character per word from 22 until it hits 0xFFFF or passes word 27, and compares the result exactly. Nothing in the class writes a real password. The only way to get one into the image is to write into the array that GetKonfig hands out. That array is the live one, so the writes do reach SaveKonfig, but nothing recomputes the checksum.

The stale checksum matters. After the constructor, or after RemovePW, words 18/19 hold 0x0005 and 0xFFFA, so getPWCheckSum returns 393210. Suppose a caller writes '1','2','3','4' into words 22 to 25 by hand. CheckPW("1234") then succeeds, but getPWCheckSum still returns 393210, while the words actually sum to 0x31+0x32+0x33+0x34 plus two times 0xFFFF, which is 202 + 131070 = 131272. The firmware update page compares getPWCheckSum against a stored value and calls RemovePW when they differ. A hand-written password with a stale checksum is therefore probably wiped there, or the unit rejects it, depending on how the unit treats the mismatch.

So the class needs one operation that writes the characters and the checksum together. Under the new code, setting "1234" puts 0x0031, 0x0032, 0x0033 and 0x0034 into words 22 to 25 and 0xFFFF into words 26 and 27. It then writes 131272 = 0x000200C8 as 0x0002 into word 18 and 0x00C8 into word 19. CheckPW("1234") is true, CheckPW("123") is false, isPWCheckNeeded is true, and getPWCheckSum returns 131272.

The summing and storing of the checksum currently lives inside Loeschen, in the same loop that writes 0xFFFF. I split that into two steps. Loeschen keeps filling the words and then calls a private helper that sums the given range and stores the result in the two checksum words. The setter calls the same helper after it has written the characters. Erase and set then cannot drift apart in how they compute or lay out the checksum. Loeschen's results do not change: RemoveWartung still leaves 0x0001/0xFFFE (131070), and RemovePW still leaves 0x0005/0xFFFA (393210).

One option would be to call Loeschen first and then overwrite the password words. That leaves the checksum of the erased state behind, which is exactly the bug. Another option is a public "recompute checksums" call that callers must remember after writing through GetKonfig. That keeps the knowledge of the layout outside the class, which is what goes wrong today. A dedicated setter keeps it inside.

The numbers 22, 6 and 18 now appear in RemovePW, isPWCheckNeeded, CheckPW's loop bound (22 and 28) and the new setter. I name them once as constants: the first password word, the maximum length and the checksum word. All four places use the same names, and the CheckPW bound becomes first word plus length, which is still 28. The maximum length is public, because a settings page probably wants to limit its input field to it. The other two stay private like WORTANZAHL and BLOCKLAENGE.

Edge cases follow from how CheckPW reads the words. A password of more than six characters cannot be stored, so the setter throws an ArgumentException naming the parameter. A character '\uFFFF' would be taken as the end marker, and CheckPW could never match that password, so it is rejected too. Both checks run before any word is written, so a rejected call leaves the image exactly as it was. A password of exactly six characters fills words 22 to 27 with no 0xFFFF padding. CheckPW already stops at word 27 by its bound, so that reads back correctly.

An empty string, and also null, means "no password" and simply calls RemovePW. The result is then identical to the existing erase path: 0xFFFF in all six words and 393210 as the checksum. Any other character is stored as its 16-bit code, which is what CheckPW casts back with (char). The checksum cannot overflow an int even in the worst case, six times 0xFFFF.

The setter only changes the in-memory image, like SetOption and the erase helpers. Nothing reaches the unit until SaveKonfig(true, …) sends the blocks. The doc comment says so, so nobody expects an immediate USB write. The report layout, block sizes and the backup file format are untouched.

I also need to fix comments my change would make false. The file header lists "the erase helpers and checksum getters" as following the word layout, and it should now name the password setter too. The comment with the 393210 example moves into the checksum helper and should read "after RemovePW" rather than describe Loeschen's own loop. CheckPW's comment about stopping at the first 0xFFFF or word 27 stays true as written. The Wartung words 20/21 have no setter here because their meaning is not defined in this class. I leave them with RemoveWartung only.

Tests should pin down a few things. After setting "1234": CheckPW("1234") is true, CheckPW("123") is false, isPWCheckNeeded is true, getPWCheckSum equals 131272, and GetKonfig()[26] and [27] are 0xFFFF. Setting a shorter password after a longer one must reset the tail words to 0xFFFF. Setting "" must give back 393210 and isPWCheckNeeded false. A seven-character password must throw and leave words 18 to 27 unchanged. InsertPasswordWartFrom should still copy a set password together with its matching checksum into a fresh configuration.

@@ -2,9 +2,9 @@
  * Keeps a 40-word image of the control unit's configuration. LoadKonfig fills it and SaveKonfig
  * sends it back over the shared UsbHidPort instance, whose device CheckDevicePresent must already
  * have found. Both move the words through Senden in blocks of 16, 16 and 8, one 38-byte report per
- * block. The erase helpers and checksum getters follow the word layout in the class summary, and
- * each checksum is the plain sum of the words it covers. The static clock methods use the same
- * port but no configuration words.
+ * block. The erase helpers, the password setter and the checksum getters follow the word layout
+ * in the class summary, and each checksum is the plain sum of the words it covers. The static
+ * clock methods use the same port but no configuration words.
  */
 using System;
 using System.IO;
@@ -24,6 +24,13 @@
         public const int LOLEV_DELAY = 100;
         private const int WORTANZAHL = 40;
         private const int BLOCKLAENGE = 16;
+        private const int PW_ERSTES_WORT = 22;
+        private const int PW_PRUEFSUMME = 18;
+
+        /// <summary>
+        /// Höchstlänge des Passworts: ein Zeichen pro Wort in den Worten 22-27.
+        /// </summary>
+        public const int PW_MAXLAENGE = 6;
 
         /// <summary>
         /// Word i travels as bytes 4+2i (high) and 5+2i (low) of its block's report; the array is
@@ -88,21 +95,60 @@
 
         public void RemovePW()
         {
-            Loeschen(22, 6, 18);
+            Loeschen(PW_ERSTES_WORT, PW_MAXLAENGE, PW_PRUEFSUMME);
+        }
+
+        /// <summary>
+        /// Legt ein Passwort ab, ein Zeichen pro Wort ab Wort 22, füllt die restlichen Passwortworte
+        /// mit 0xFFFF und aktualisiert die Prüfsumme in Wort 18/19. Ein leeres Passwort löscht es.
+        /// Die Zentrale erhält es erst mit SaveKonfig.
+        /// </summary>
+        public void SetPW(string pw)
+        {
+            if (string.IsNullOrEmpty(pw))
+            {
+                RemovePW();
+                return;
+            }
+            if (pw.Length > PW_MAXLAENGE)
+            {
+                throw new ArgumentException("Das Passwort darf höchstens " + PW_MAXLAENGE + " Zeichen lang sein.", "pw");
+            }
+            // 0xFFFF marks an unused word, so CheckPW would stop reading there.
+            if (pw.IndexOf('\uFFFF') >= 0)
+            {
+                throw new ArgumentException("Das Passwort enthält ein ungültiges Zeichen.", "pw");
+            }
+            for (int i = 0; i < PW_MAXLAENGE; i++)
+            {
+                konfig[PW_ERSTES_WORT + i] = i < pw.Length ? (ushort)pw[i] : (ushort)0xFFFF;
+            }
+            PruefsummeSchreiben(PW_ERSTES_WORT, PW_MAXLAENGE, PW_PRUEFSUMME);
         }
 
         /// <summary>
         /// Setzt die Worte auf 0xFFFF und speichert ihre Summe als Prüfsumme.
         /// </summary>
         private void Loeschen(int erstesWort, int anzahl, int pruefsummenWort)
+        {
+            for (int i = erstesWort; i < erstesWort + anzahl; i++)
+            {
+                konfig[i] = 0xFFFF;
+            }
+            PruefsummeSchreiben(erstesWort, anzahl, pruefsummenWort);
+        }
+
+        /// <summary>
+        /// Speichert die Summe der Worte als Prüfsumme, das höhere Wort zuerst.
+        /// </summary>
+        private void PruefsummeSchreiben(int erstesWort, int anzahl, int pruefsummenWort)
         {
             int summe = 0;
             for (int i = erstesWort; i < erstesWort + anzahl; i++)
             {
-                konfig[i] = 0xFFFF;
                 summe += konfig[i];
             }
-            // For RemovePW, six times 0xFFFF is 393210 = 0x0005FFFA, stored as 0x0005 in the first
+            // After RemovePW, six times 0xFFFF is 393210 = 0x0005FFFA, stored as 0x0005 in the first
             // word and 0xFFFA in the second.
             konfig[pruefsummenWort] = (ushort)(summe >> 16);
             konfig[pruefsummenWort + 1] = (ushort)summe;
@@ -120,7 +166,7 @@
 
         public bool isPWCheckNeeded()
         {
-            return konfig[22] != 0xFFFF;
+            return konfig[PW_ERSTES_WORT] != 0xFFFF;
         }
 
         public bool CheckPW(string pw)
@@ -129,7 +175,7 @@
             // Reads one character per word until the first 0xFFFF or word 27, so words
             // '1','2','3','4' followed by 0xFFFF give "1234"; the comparison is exact and
             // case-sensitive.
-            for (int i = 22; i < 28 && konfig[i] != 0xFFFF; i++)
+            for (int i = PW_ERSTES_WORT; i < PW_ERSTES_WORT + PW_MAXLAENGE && konfig[i] != 0xFFFF; i++)
             {
                 gespeichert += (char)konfig[i];
             }
